When a sign-in cookie points at a session the server no longer has, the user lands back at sign-in with no explanation. Let page scripts tell "your session ended" apart from "never signed in", including after a redirect, so the page can say what happened.

ValidateAsync lets a cookie through when it carries no session id or when sessions.Get still finds the session. Otherwise it goes one of two ways: a cookie issued to the launcher window gets a window-only principal and is renewed, and any other is rejected and signed out. In both cases the fact that a session existed and was lost is known only at this point. The response carries nothing that says so, so the browser's next request looks just like that of someone who never signed in.

The signal has to be given here, before the two outcomes split, so that both carry it. A response header would be simpler, but only a fetch call could read it: after a page navigation that probably ends in a redirect to the login page, the header is gone. A query parameter would mean changing how the redirect is built, which is not done here. A small separate cookie survives the redirect and works for fetch calls too. It has to be readable by script, so it is not HttpOnly, and for that reason it holds only a fixed marker and no user name or session id.

Take a cookie whose session id is "abc", with no such session left. Today an ordinary browser gets only the sign-out, and a launcher window gets only the renewed window cookie. With the change, each response also sets sapaddons.auth.ended to "1" for one minute. A request with no session id, or with a live one, still returns early and sets nothing. Several calls from one open page may each set the marker, which is harmless because the value is the same.

The name is built from CookieName, so the two stay together, and the sign-in cookie itself keeps its name and content. The marker expires by itself, but a page that shows the message should delete it, or it could reappear within that minute. The pages still have to be taught to read it. A test should pin down that the marker appears for a lost session in both the window and the ordinary case, and is absent for a live session and for a cookie without a session id.

@@ -11,6 +11,13 @@
 public static class SapAuthentication
 {
     public const string CookieName = "sapaddons.auth";
+
+    /// <summary>
+    /// Short-lived marker for page scripts: the sign-in of this browser pointed at a session that has
+    /// ended. Holds no user data; a page that shows the message deletes it.
+    /// </summary>
+    public const string SessionEndedCookie = CookieName + ".ended";
+    private static readonly TimeSpan SessionEndedNotice = TimeSpan.FromMinutes(1);
 
     /// <summary>A sign-in unused this long ends: the cookie (sliding) and the SAP session alike.</summary>
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromHours(8);
@@ -59,13 +66,23 @@
     /// <summary>
     /// Cookie check on every request: a cookie whose SAP session still lives (or that carries none)
     /// passes. One pointing at a lost session keeps only its window identity when it was issued to the
-    /// launcher window; any other is rejected and cleared, so the user signs in again.
+    /// launcher window; any other is rejected and cleared, so the user signs in again. Both leave
+    /// <see cref="SessionEndedCookie"/> behind so the page can say why.
     /// </summary>
     public static async Task ValidateAsync(CookieValidatePrincipalContext context, SapSessions sessions)
     {
         var id = context.Principal?.FindFirst(SapSessions.ClaimSession)?.Value;
         if (id == null || sessions.Get(id) != null)
             return;
+        context.HttpContext.Response.Cookies.Append(SessionEndedCookie, "1", new CookieOptions
+        {
+            MaxAge = SessionEndedNotice,
+            Path = "/",
+            HttpOnly = false, // read by page scripts
+            SameSite = SameSiteMode.Lax,
+            Secure = context.HttpContext.Request.IsHttps,
+            IsEssential = true,
+        });
         if (context.Principal != null && AppAuth.FromWindow(context.Principal))
         {
             context.ReplacePrincipal(AppAuth.WindowOnly());
